On the correction archive page, the document list is not held to the space under the search field. A long list can run past the bottom of the screen, and the floating More button sits on top of the last rows, so they are hard to read or press. The list should fill exactly what is left below the search field and scroll there, and the last document should scroll fully clear of the button. The button should stay at the lower right, but keep a constant height and fit its label, whatever the screen size. Search, selection and row actions stay as they are.

The page is built from two nested layouts. A vertical StackLayout holds the search entry and the ListView, and an AbsoluteLayout stretches that stack over the whole page and places the More button on top. The outer bounds are sound: new Rect(0, 0, 1, 1) with all flags proportional gives the stack exactly the page. The trouble is one level down, in how the stack shares that space between its two children.

A vertical StackLayout measures its children with unbounded height. For the entry that is fine, but a ListView needs a limit to know where its own viewport ends. Without one, its height comes from the control's own request, not from the room left under the entry. Take a page 800 units high and an entry that needs 50. The list should get 750, but nothing in the present layout says so. If it asks for 800, its last 50 units lie below the page edge, and scrolling inside the list does not bring them into view.

The second problem is the button. Its bounds are new Rect(0.9, 0.95, 0.2, 0.1), so on a 400 by 800 page it is 80 by 80 at x 288 and y 684. It covers the list from 684 to 764 across that stretch, and it is drawn last, so it also takes the touches there. The list ends with its last row, so when it is scrolled to the end nothing moves that row out from under the button. Opacity of 0.6 makes the text beneath faintly readable, but not pressable.

Proportional size also makes the button change shape with the screen. Turn the same page to 800 by 400 and it becomes 160 by 40, because the width is always a fifth of the page and the height a tenth. The label is a resource string, so its length probably varies by language, and a fifth of a narrow screen is not tied to that length. A constant height with the width taken from the label is steadier, and it gives me a known number to reserve space for at the end of the list.

I want a single Grid with two rows. The first row is Auto, so the entry takes what it needs; the second is Star, so the list gets the remainder. With the numbers above that is 50 and 750, and the list is arranged in a bounded cell where its own scrolling works. The button goes into the same second row, aligned to the end in both directions. Children in one cell overlap, and the button is still added last, so it stays above the list. The AbsoluteLayout then has no job left, nor does the import for its flags.

I considered keeping the AbsoluteLayout and giving the entry and the list proportional bounds of their own. That would force me to guess the entry's share of the height, and the guess would be wrong on some screen or font scale. Wrapping the stack in a ScrollView is worse, since a list nested in a scroller fights it for gestures and still has no bounded height. Swapping only the inner stack for a Grid would fix the list but leave the button's changing size, and with it no fixed amount to reserve after the last row.

For the last row I use the list's own Footer, a transparent box as tall as the button plus its margin above and below. With a height of 56 and a margin of 16 that is 88. On the 800 high page the button then spans 728 to 784, and when the list is at its end the last row finishes at 712, which leaves 16 units of air. Both numbers belong in named constants, because the footer and the button must agree. Bottom padding around the list would also work, but it would cut a permanent empty strip out of the viewport, whereas a footer appears only at the end.

The blank footer stays even while the button is not shown. I accept that: it costs a little empty space after the last document, and tying the footer's height to the button's visibility would make the list jump as that state changes. A short list that does not fill its row is unaffected apart from the blank space, which looks like the empty area already below it.

There is also a leftover to clear away. The search entry is first put into a horizontal StackLayout called head and then into the main layout. Since head never reaches the page, the entry ends up held by two containers while it can have only one parent. The Grid gives the entry one clear place, so head goes too. The entry's binding to SearchText does not depend on its container, and neither do the list's bindings.

The constructor keeps its signature, and the two document pages that create a CorrectionPage with no arguments work as before. A check on a device should cover a list longer than the screen in both orientations: the entry stays put, the list scrolls, the last row ends above the button, and its context actions open. A layout test could pin that the entry is in row 0, the list and button are in row 1, the button comes last, and the footer height is 88. Implicit styles for Button or Grid elsewhere in the app could still influence padding, so that is worth a look.

@@ -1,17 +1,23 @@
 /*
- * Builds the correction archive page in code: a search entry, a list of documents with context
- * actions, and a More button floating over the lower right of the list. CorrectionPageViewModel is
- * created here, set as the binding context, and given the page's Navigation.
+ * Builds the correction archive page in code as a two-row grid: a search entry on top, and below it
+ * a list of documents with context actions that takes the rest of the page and scrolls there. A
+ * More button floats over the lower right of the list, and blank space after the last row lets that
+ * row be scrolled clear of the button. CorrectionPageViewModel is created here, set as the binding
+ * context, and given the page's Navigation.
  */
 using lorlaria.Android.Resources;
 using lorlaria.Android.UIControls;
 using Microsoft.Maui.Graphics;
-using Microsoft.Maui.Layouts;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 namespace lorlaria.Android.Pages.ArhivePages.DocumentsPages;
 
 public class CorrectionPage : BasePage
 {
+    // Height of the More button and the gap around it, in device-independent units.
+    private const double MoreButtonHeight = 56;
+    private const double MoreButtonMargin = 16;
+
     protected CorrectionPageViewModel _correctionPageViewModel;
 
     public CorrectionPage()
@@ -25,6 +31,11 @@
             Text = AppResources.More,
             BackgroundColor = Colors.Green,
             Opacity = 0.6,
+            // Only the height is fixed: with End alignment the width follows the label.
+            HeightRequest = MoreButtonHeight,
+            Margin = new Thickness(MoreButtonMargin),
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.End,
             IsVisible = true,
             Command = _correctionPageViewModel.AddItemsCommand
         };
@@ -39,16 +50,11 @@
         // model.
         searchEntry.SetBinding(Entry.TextProperty, path: nameof(CorrectionPageViewModel.SearchText));
 
-        var head = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal
-        };
-        // The entry is added to head here and then to mainLayout below. A view can have only one
-        // parent, and head is never placed on the page.
-        head.Children.Add(searchEntry);
-
         var lv = new ListView
         {
+            // Blank space as tall as the More button with its margins, so that the last row can be
+            // scrolled out from under the button.
+            Footer = new BoxView { Color = Colors.Transparent, HeightRequest = MoreButtonHeight + 2 * MoreButtonMargin },
             HasUnevenRows = false,
             SeparatorColor = Colors.Black,
             ItemTemplate = new DataTemplate(() =>
@@ -75,23 +81,27 @@
         // deselects the row.
         lv.SetBinding(ListView.SelectedItemProperty, path: nameof(CorrectionPageViewModel.SelectedItem), mode: BindingMode.TwoWay);
 
-        var mainLayout = new StackLayout();
+        // The entry takes the height it needs and the list gets all that is left. The bounded
+        // height keeps the list on the page and lets it scroll by itself.
+        var mainLayout = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star }
+            }
+        };
+
+        Grid.SetRow(searchEntry, 0);
         mainLayout.Children.Add(searchEntry);
+
+        Grid.SetRow(lv, 1);
         mainLayout.Children.Add(lv);
 
-        var absoluteLayout = new AbsoluteLayout();
-        AbsoluteLayout.SetLayoutFlags(mainLayout, AbsoluteLayoutFlags.All);
-        // With all flags proportional, these bounds make the list fill the whole page.
-        AbsoluteLayout.SetLayoutBounds(mainLayout, new Rect(0, 0, 1, 1));
-        absoluteLayout.Children.Add(mainLayout);
+        // The button shares the list's row. It is added last, so it is drawn above the list.
+        Grid.SetRow(addItemsButton, 1);
+        mainLayout.Children.Add(addItemsButton);
 
-        AbsoluteLayout.SetLayoutFlags(addItemsButton, AbsoluteLayoutFlags.All);
-        // Proportional bounds: on a 400×800 page the button is 80×80, placed at x = 0.9 × (400 −
-        // 80) = 288 and y = 0.95 × (800 − 80) = 684. It is added after mainLayout, so it is drawn
-        // above the list.
-        AbsoluteLayout.SetLayoutBounds(addItemsButton, new Rect(0.9, 0.95, 0.2, 0.1));
-        absoluteLayout.Children.Add(addItemsButton);
-
-        Content = absoluteLayout;
+        Content = mainLayout;
     }
 }
